Duplicate can only reprint a lane's last coupon while the program that applied it keeps running. If the program restarts between the apply and the reprint, the cashier is told the coupon was not found, although it was used up and cannot be applied again for a new receipt.

After a restart, Duplicate should still answer with the last coupon applied on that lane, for up to 24 hours after the apply. An older one should stay not found. Trouble saving or reading it back must never turn a successful apply into a failure.

The last coupon of each lane lives in one place, the static dictionary lastCoupons, keyed by pipe number. CouponApply writes the entry under a lock and Duplicate reads it under the same lock. When TryGetValue finds nothing, the answer becomes CPN_NOT_FOUND. The comment beside that branch states the limit openly: nothing has been stored for this pipe since the process started.

That limit hurts most exactly when a reprint is needed. A lane that crashes or is restarted just after an apply is a lane where the receipt may not have come out. By then the service has accepted the coupon, so a second apply is probably refused, and the only copy of what was applied went away with the process.

Take a coupon applied on pipe 2 at 10:00, a restart at 10:05 and a Duplicate at 10:06. Today the dictionary is empty at 10:06, TryGetValue leaves coupon null, and response.Code becomes 1. With a kept file, the lookup misses in memory, reads the record for pipe 2, finds it six minutes old and returns its coupon, so the not-found branch is passed over.

The code suggests asking the service again, since it already talks to it for the other transactions. The class summary names only two calls, though, one that lists the valid coupons and one that applies one. Neither is described as returning a coupon already used, so relying on them would mean guessing at the protocol. The data was in our hands at apply time, and saving it locally needs nothing from the service.

I want one file per pipe rather than one file for all lanes. A shared file would have to be read, merged and rewritten on each apply, and one damaged file would cost every lane its reprint. With separate files, an apply on pipe 2 never touches what pipe 3 has, and the pipe number in the file name plays the same role as the dictionary key.

The files go into the local application data folder of the account that runs the program, in a subfolder named after the class. That account can normally write there without any setup, which is not certain for the program's own folder. The cost is that a restart under another Windows account does not find the coupon and answers not found, as it does today. If the platform reports no such folder, I raise an error instead of silently writing into the working directory.

Persistence brings a risk that memory has less of: a lane switched off for days would come back and offer a coupon from another week. So the record carries the UTC time of the apply and is honoured for 24 hours. A coupon applied on Monday at 18:00 and asked for after a restart on Wednesday at 08:00 is 38 hours old, and the answer stays code 1. Exactly 24 hours still counts as good.

The comparison uses the absolute difference between the two times. A lane computer may have its clock corrected shortly after it starts, and a correction of a few minutes backwards would make a fresh record look as if it came from the future. Treating that as invalid would lose the very coupon I am trying to keep, while a record dated years ahead is still rejected.

For a coupon applied during the current run, nothing changes: the dictionary is consulted first and has no age limit. A coupon found on disk is not copied into the dictionary. If it were, a restored coupon would lose its limit as soon as it was asked for once. Reading a small file again on a second Duplicate is cheap, and it keeps the 24 hour rule true however often the cashier asks.

The order of the file operations matters more than it first appears. Suppose pipe 2 has an old coupon on disk, a new one is applied and the disk is full. If the old file were still there, a restart would make Duplicate reprint the wrong coupon, which is worse than not found. So the old file is deleted before anything new is written. The new content then goes to a temporary name and is moved into place, so a crash halfway leaves no file under the real name rather than half of one.

One gap remains there: if the old file cannot even be deleted, for instance because another program holds it open, it survives and could be offered after a restart while it is under a day old. The failure is logged. I accept this, since the alternatives are a second marker file that can fail in the same way or failing the transaction, and the latter is out of the question.

Failing is out of the question because the coupon has been applied by the time it is kept. An exception escaping at that point would skip SetCoupon and SetSuccess, and the lane would be told that a redeemed coupon had failed. So writing has its own catch, which logs and goes on. Reading has one too: a damaged file means not found, with a trace in the log. A missing file is the normal state of a new lane and is not logged. Valid JSON that is not one of our records, such as an empty object, has no apply time, counts as centuries old and is ignored.

The file work happens while lastCoupons is locked. That makes lanes wait for each other during a very short local write, but it stops two requests on one pipe from interleaving and leaving memory with one coupon and disk with the other. Lookup and storage each become a method of their own, which keeps the switch cases readable. The record wraps the coupon as the JSON library serialises it; I expect every property to survive the round trip, and that still has to be checked against the class.

Tests should pin down a Duplicate after the dictionary has been emptied, which is how a restart looks from here: found for a fresh record, not found for one of 38 hours, not found for a damaged file and for another pipe. They should also check that a second apply replaces the first on disk, and that an apply still answers success when the folder cannot be written. The callers use a plain new VcProcess() with the same three arguments to SendTransaction, so the constructor and signatures stay as they are. The comments that describe coupons as held only in memory have to change along with the behaviour.

@@ -4,12 +4,15 @@
  * settings held in pipeValues, then maps the JSON reply onto the response. Every answer starts as
  * a connection error (RESULT_NOK, CPN_ERROR), and only SetSuccess turns it into a success once a
  * reply has been parsed, so any exception leaves the error in place. A successful apply stores its
- * coupon in the static lastCoupons dictionary under the request's pipe number, and a later
- * Duplicate on that pipe reads it back. A refused apply goes through SetRefusal, which reads the
- * Error body to choose a not-found or expired code.
+ * coupon in the static lastCoupons dictionary under the request's pipe number and in a small file
+ * of that pipe. A later Duplicate on that pipe reads it back from the dictionary or, when the
+ * process has restarted since the apply, from the file if it is recent enough. Trouble with the
+ * file is only logged and never changes the answer to an apply. A refused apply goes through
+ * SetRefusal, which reads the Error body to choose a not-found or expired code.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using ZenmeTec.VelCloud.Utils.Json;
 
@@ -18,7 +21,8 @@
     /// <summary>
     /// VelCloud coupons over REST JSON, at http(s)://CPN_Host (https when CPN_Secure is 1):
     /// GET /coupons lists the valid coupons, POST /coupons/apply applies one. The last coupon
-    /// applied on each lane is kept for Duplicate.
+    /// applied on each lane is kept for Duplicate, in memory and on disk, so that a restart of the
+    /// process does not lose it.
     /// </summary>
     public class VcProcess : EftProcessTools
     {
@@ -32,7 +36,7 @@
         private const int CPN_OK = 0;
         /// <summary>
         /// Returned when the service reports NOT_FOUND on an apply, and also when a Duplicate finds
-        /// no stored coupon for the pipe.
+        /// no coupon for the pipe, neither in memory nor in a recent enough file.
         /// </summary>
         private const int CPN_NOT_FOUND = 1;
         /// <summary>
@@ -53,9 +57,29 @@
         private const string CPN_ERROR_EXPIRED = "EXPIRED";
 
         /// <summary>
-        /// Last coupon applied, by pipe number.
+        /// Last coupon applied since the process started, by pipe number. Its lock also covers the
+        /// coupon files.
         /// </summary>
         private static Dictionary<int, Coupon> lastCoupons = new Dictionary<int, Coupon>();
+
+        /// <summary>
+        /// A coupon applied before the process started is given to Duplicate for this many hours
+        /// after its apply. Coupons held in lastCoupons have no such limit.
+        /// </summary>
+        private const int COUPON_FILE_MAX_HOURS = 24;
+
+        /// <summary>
+        /// Content of a coupon file: the coupon, and when it was applied.
+        /// </summary>
+        private class StoredCoupon
+        {
+            /// <summary>
+            /// In UTC, so that a change to or from summer time does not alter the age.
+            /// </summary>
+            public DateTime AppliedOn { get; set; }
+
+            public Coupon Coupon { get; set; }
+        }
 
         /// <summary>
         /// The settings are already kept in pipeValues by the dispatcher; this only answers.
@@ -74,7 +98,8 @@
 
         /// <summary>
         /// CouponsList, CouponApply and Duplicate. The settings are read from pipeValues, which
-        /// holds them for all three (Duplicate requests do not get them restored).
+        /// holds them for all three (Duplicate requests do not get them restored). Duplicate answers
+        /// from the coupon kept for the pipe, without contacting the service.
         /// </summary>
         public bool SendTransaction(IVelbeTecRequest request, IVelbeTecResponse response, IVelbeTecRequest pipeValues)
         {
@@ -161,13 +186,10 @@
                                 break;
                             }
 
-                            // lastCoupons is static and shared by every instance, so each read and
-                            // write locks on it. A new apply on the same pipe replaces the earlier
-                            // coupon.
-                            lock (lastCoupons)
-                            {
-                                lastCoupons[request.PipeNumber] = coupon;
-                            }
+                            // The service has applied the coupon by now, so KeepCoupon logs its own
+                            // file errors instead of letting them spoil the answer. A new apply on
+                            // the same pipe replaces the earlier coupon.
+                            KeepCoupon(request, coupon);
 
                             SetCoupon(response, coupon);
                             SetSuccess(response, french);
@@ -176,14 +198,11 @@
 
                     case (int)LanvaliaEftTypeTransaction.Duplicate:
                         {
-                            Coupon coupon = null;
-                            lock (lastCoupons)
-                            {
-                                lastCoupons.TryGetValue(request.PipeNumber, out coupon);
-                            }
-
-                            // Nothing has been stored for this pipe since the process started, so
-                            // the code becomes not-found while Result stays RESULT_NOK.
+                            Coupon coupon = FindCoupon(request);
+
+                            // Nothing has been applied on this pipe since the process started, and
+                            // no recent coupon was left by an earlier run, so the code becomes
+                            // not-found while Result stays RESULT_NOK.
                             if (coupon == null)
                             {
                                 response.Code = CPN_NOT_FOUND;
@@ -212,6 +231,116 @@
             return response.Result == GatewayConst.RESULT_OK;
         }
 
+        /// <summary>
+        /// Keeps the coupon just applied as the last one of the request's pipe, in lastCoupons and
+        /// in the file of the pipe.
+        /// </summary>
+        private void KeepCoupon(IVelbeTecRequest request, Coupon coupon)
+        {
+            // lastCoupons is static and shared by every instance, so each read and write locks on
+            // it. The file is written under the same lock, so that two applies on one pipe cannot
+            // leave one coupon in memory and the other on disk.
+            lock (lastCoupons)
+            {
+                lastCoupons[request.PipeNumber] = coupon;
+
+                try
+                {
+                    WriteCouponFile(GetCouponPath(request.PipeNumber), coupon);
+                }
+                catch (Exception ex)
+                {
+                    // Duplicate still works from memory until the process stops.
+                    LogToFile("***Erreur: " + ex.Message, request.LogPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last coupon applied on the request's pipe, or null when there is none to give back.
+        /// </summary>
+        private Coupon FindCoupon(IVelbeTecRequest request)
+        {
+            lock (lastCoupons)
+            {
+                Coupon coupon;
+                if (lastCoupons.TryGetValue(request.PipeNumber, out coupon))
+                {
+                    return coupon;
+                }
+
+                // The coupon read here is not put in lastCoupons, because it would then escape the
+                // age limit for the rest of the run.
+                try
+                {
+                    return ReadCouponFile(GetCouponPath(request.PipeNumber));
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable or damaged file counts as no coupon.
+                    LogToFile("***Erreur: " + ex.Message, request.LogPath);
+                    return null;
+                }
+            }
+        }
+
+        private static void WriteCouponFile(string path, Coupon coupon)
+        {
+            string content = JsonConvert.SerializeObject(new StoredCoupon
+            {
+                AppliedOn = DateTime.UtcNow,
+                Coupon = coupon
+            });
+
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            // The earlier coupon is deleted first: if the writing then fails, a Duplicate after a
+            // restart finds nothing, rather than a coupon that is no longer the last one.
+            File.Delete(path);
+
+            // Written under another name and then moved, so that a crash in the middle never leaves
+            // a partial file under the real name.
+            string temporary = path + ".tmp";
+            File.WriteAllText(temporary, content);
+            File.Move(temporary, path);
+        }
+
+        private static Coupon ReadCouponFile(string path)
+        {
+            // The normal case of a pipe that has never applied a coupon.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            StoredCoupon stored = JsonConvert.DeserializeObject<StoredCoupon>(File.ReadAllText(path));
+            if (stored == null)
+            {
+                return null;
+            }
+
+            // The absolute difference is used because the clock may have been set back a little
+            // since the apply. A record without a date gets the year 1 and is always too old.
+            TimeSpan age = (DateTime.UtcNow - stored.AppliedOn).Duration();
+            return (age > TimeSpan.FromHours(COUPON_FILE_MAX_HOURS)) ? null : stored.Coupon;
+        }
+
+        /// <summary>
+        /// Each pipe has its own file, in the local data folder of the account that runs the
+        /// process.
+        /// </summary>
+        private static string GetCouponPath(int pipeNumber)
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // An empty root would give a path relative to the working directory.
+            if (string.IsNullOrEmpty(root))
+            {
+                throw new DirectoryNotFoundException("No local application data folder for the coupon files");
+            }
+
+            return Path.Combine(Path.Combine(root, typeof(VcProcess).FullName), "coupon-" + pipeNumber + ".json");
+        }
+
         private static bool IsFrench(IVelbeTecRequest request)
         {
             // Any Language value other than French, including the default 0, gives English
